Tip records can arrive incomplete, and neither way of filling the tip list allows for it. A local tip whose start or end date is blank has that blank parsed like a real date, although a blank most naturally means the tip has no limit on that side, as a rank bound of 0 already does. A tip with no title, text or image is also listed, from the server or from local data, and has nothing to show the player. Blank dates should leave the window open on that side, and tips with no content should be left out.

The local fill accepts a txt tip once its rank and its dates fit. For the dates it hands m_sApplyStartDate and m_sApplyEndDate straight to SelbeDex.CTime.GetDate and compares serverTime with the two results. Nothing asks first whether either string holds anything. The rank check just above is more forgiving: m_iApplyHeroRankMax == 0 lets every rank through. So the same record can say "no upper rank" but has no dependable way to say "no end date".

What a blank date does today depends on GetDate, whose handling of blanks I still have to check. If it throws, nothing in these lines catches the exception, so one incomplete record stops the fill and the tips after it never get considered. If it falls back to the default DateTime, a blank start happens to work, because serverTime is later than year 1, but a blank end fails serverTime < EndDate every time and the tip silently never appears. Neither outcome is what someone leaving the field empty would probably want.

The second gap is content. The server fill copies slct_disp_type, tips_title, tips_text and tips_img into a CData and adds it without looking at them. The local fill copies title and text, sets m_Image to null and adds the entry as well. When all of those are blank, the list gains an entry that can only produce an empty tip. CNowLoading takes its tips from SetLocalData, so such an entry could probably end up on the loading screen.

For the dates I decide on the string before parsing it. A blank start becomes System.DateTime.MinValue and a blank end becomes System.DateTime.MaxValue, and the existing comparison then runs as before: start inclusive, end exclusive. Both non-blank dates are still parsed for every tip that reaches this check, so well-formed records give the same answer as now. I prefer this to inspecting what GetDate returns, because a default value coming back from a parser cannot be told apart from a genuine date, and because it would not help if the parser throws.

I do not want to catch parse failures here. A date that is present but malformed is a mistake in the data, and treating it as an open bound could show an expired tip indefinitely. Such a string keeps going to GetDate and gets whatever treatment it gets today. Only a null, empty or whitespace-only string counts as blank. One assumption deserves a check with whoever maintains the master data: that nobody leaves a date empty on purpose to keep a tip hidden, since that tip would now show.

For content, the rule has to be narrow. Requiring a text would be too strict, because a server tip may consist of a picture alone, and one with only a title still says something. The tests for the home menus expect a single tip titled "Presents", and a title by itself must remain enough. So a tip is dropped only when title, text and image are all blank. Locally the image is always null, which means a title or a text is needed there. Both fills share the same check so that they cannot drift apart, and the display type does not count as content because it shows nothing by itself.

Take a server time of 10 May 2024 and a local tip that starts on 1 May 2024 with an empty end date, assuming the rank fits and the tip has a text. Today the empty string goes to GetDate; with a default result of 1 January of year 1 the end comparison is false and the tip is lost. With the new check the end is MaxValue, both comparisons hold, and the tip is listed. If the end date were 10 May 2024 at midnight and the server time exactly that moment, the tip is rejected both before and after, since the end stays exclusive.

Now take a server response with two tips, one titled "Presents" and one whose title, text and image are all empty strings. At present m_DataList ends up with two entries; afterwards it holds only "Presents". The loop still walks all Count elements in order, so the remaining tips keep their relative order. The visible difference for readers of the list is that it can be shorter than the tips array, which matters only if some code pairs the two by index; I think that is unlikely, but it is worth a search.

Tests should pin down a blank start, a blank end and both blank, each giving a listed tip, next to a future start and a past end that still reject. The instant equal to the end date belongs there too. For content, a title-only tip, a text-only tip and an image-only server tip must survive, while an entirely blank one disappears from either fill. A whitespace-only field should behave like an empty one. The summaries on both fills need to state these rules, because they describe what gets into the list.

@@ -21,7 +21,8 @@
         }
 
 		/// <summary>
-		/// Reads Count elements of the tips array, copying four string fields per tip.
+		/// Reads Count elements of the tips array, copying four string fields per tip. A tip with
+		/// neither title, text nor image is skipped.
 		/// </summary>
 		public static void SetNetworkData( JsonNode i_Json )
 		{
@@ -36,13 +37,17 @@
 				Data.m_Title = SelbeDex.CJsonNodeCtr.GetString( Node, "tips_title" );
 				Data.m_Text = SelbeDex.CJsonNodeCtr.GetString( Node, "tips_text" );
 				Data.m_Image = SelbeDex.CJsonNodeCtr.GetString( Node, "tips_img" );
-				m_DataList.Add( Data );
+				if( HasContent( Data ) )
+				{
+					m_DataList.Add( Data );
+				}
 			}
 		}
 
 		/// <summary>
 		/// Keeps only txt tips whose rank bounds and date window fit the current player and server
-		/// time. It returns m_DataList itself, so the result changes on the next fill.
+		/// time. A blank date leaves its side of the window open, and a tip with neither title nor
+		/// text is skipped. It returns m_DataList itself, so the result changes on the next fill.
 		/// </summary>
 		public static List<CData> SetLocalData( MD.DGeneralTips.Timing i_Timing )
 		{
@@ -59,16 +64,16 @@
 					{
 						if( i_Data.m_iApplyHeroRankMax == 0 || Game.CGameWork.m_PlayerData.m_Rank <= i_Data.m_iApplyHeroRankMax )
 						{
-							System.DateTime StartDate = SelbeDex.CTime.GetDate( i_Data.m_sApplyStartDate );
-							System.DateTime EndDate = SelbeDex.CTime.GetDate( i_Data.m_sApplyEndDate );
-							// The start date is inclusive and the end date exclusive.
-							if( Network.CNetworkRequest.serverTime >= StartDate && Network.CNetworkRequest.serverTime < EndDate )
+							if( IsInDateWindow( i_Data.m_sApplyStartDate, i_Data.m_sApplyEndDate ) )
 							{
 								Data.m_SelectDispType = i_Data.m_sSelectDispType;
 								Data.m_Title = i_Data.m_sTipsTitle;
 								Data.m_Text = i_Data.m_sTipsText;
 								Data.m_Image = null;
-								m_DataList.Add( Data );
+								if( HasContent( Data ) )
+								{
+									m_DataList.Add( Data );
+								}
 							}
 						}
 					}
@@ -76,5 +81,33 @@
 			}
 			return m_DataList;
 		}
+
+		/// <summary>
+		/// Tells whether the server time lies in the window. A blank date means no limit on that
+		/// side, as a rank bound of 0 does; a date that is present is always parsed.
+		/// </summary>
+		private static bool IsInDateWindow( string i_StartDate, string i_EndDate )
+		{
+			System.DateTime StartDate = IsBlank( i_StartDate ) ? System.DateTime.MinValue : SelbeDex.CTime.GetDate( i_StartDate );
+			System.DateTime EndDate = IsBlank( i_EndDate ) ? System.DateTime.MaxValue : SelbeDex.CTime.GetDate( i_EndDate );
+			// The start date is inclusive and the end date exclusive.
+			return Network.CNetworkRequest.serverTime >= StartDate && Network.CNetworkRequest.serverTime < EndDate;
+		}
+
+		/// <summary>
+		/// A title, a text or an image alone is enough to show a tip.
+		/// </summary>
+		private static bool HasContent( CData i_Data )
+		{
+			return !IsBlank( i_Data.m_Title ) || !IsBlank( i_Data.m_Text ) || !IsBlank( i_Data.m_Image );
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only strings.
+		/// </summary>
+		private static bool IsBlank( string i_Text )
+		{
+			return i_Text == null || i_Text.Trim().Length == 0;
+		}
 	}
 }
